The engine options dialog lets the minimum depth spinner go above the maximum depth spinner, and OK then saves a minimum deeper than the maximum. The two spinners should stay consistent as the user changes either one, so only a sensible depth range can be saved.

Today the two depth spinners are independent. The minimum spinner allows 10 through 30 and the maximum spinner allows anything from 12 up. OK saves their values unchecked as the second and third strings passed to Eng.saveSettings. Nothing stops a minimum of 25 being saved with a maximum of 18. An engine driver that treats these as a range would then get a range with no valid depth in it. The constructor also copies whatever was saved straight into the spinners, so an inconsistent pair already on disk comes back as it is.

I want the spinners to correct each other while the user edits them. Raising the minimum past the maximum pulls the maximum up to match. Lowering the maximum below the minimum pulls the minimum down to match. The other obvious option is to check in OKButton_Click and refuse to close. That would mean a message box and a dialog that won't close, because the OK button's DialogResult is already OK. Correcting the spinners as they change is simpler and never leaves the form showing a bad pair. The stored format of four strings stays as it is.

I wire two ValueChanged handlers in the constructor, just before the saved depths are loaded, so loaded values are normalised too. Bounds are safe. The maximum only ever takes the minimum's value, which is 12 or more because the maximum's own value is at least 12, and at most 30. The minimum only takes a maximum value that is below the current minimum, so that value is between 12 and 30 and inside the minimum's 10 to 30 range. The handlers cannot loop, because after either adjustment the values are equal and neither condition holds. A test should open the form, set the minimum above the maximum, and check that both read the same value. It should do the same starting from the maximum.

Example: the user sets min 25 while max is 18. OK now saves "25","18". With the handlers, max moves to 25 and OK saves "25","25". Saved settings of min 25 and max 20 load as follows. Setting min to 25 first bumps the designer's 18 to 25, then setting max to 20 pulls min down. The form shows 20 and 20.

@@ -53,6 +53,10 @@
 			engComboBox.SelectedItem = engopts.engine;
 			// The designer limits this spinner to 10 through 30 and the maximum spinner to at
 			// least 12.
+			// Keep the minimum depth at or below the maximum whenever either spinner changes,
+			// including while the saved values are loaded below.
+			minNumericUpDown.ValueChanged += new System.EventHandler(this.minNumericUpDown_ValueChanged);
+			maxNumericUpDown.ValueChanged += new System.EventHandler(this.maxNumericUpDown_ValueChanged);
 			minNumericUpDown.Value = engopts.mindepth;
 			maxNumericUpDown.Value = engopts.maxdepth;
 			logCheckBox.Checked = engopts.log;
@@ -317,6 +321,20 @@
 			}
 		}
 
+		private void minNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Raising the minimum past the maximum pulls the maximum up with it.
+			if(maxNumericUpDown.Value < minNumericUpDown.Value)
+				maxNumericUpDown.Value = minNumericUpDown.Value;
+		}
+
+		private void maxNumericUpDown_ValueChanged(object sender, System.EventArgs e)
+		{
+			// Lowering the maximum below the minimum pulls the minimum down with it.
+			if(minNumericUpDown.Value > maxNumericUpDown.Value)
+				minNumericUpDown.Value = maxNumericUpDown.Value;
+		}
+
 		private void helpButton_Click(object sender, System.EventArgs e)
 		{
 			// Opens the same help file and topic that the HelpProvider uses for F1 on this form.
